The template window that a row opens from its odd or even button has no tie to the application window it came from. It floats above every other program on the desktop, is centred on a screen instead of over the application, and stays up when the application is minimised. Wanted: it belongs to the window that hosts the row, opens centred over it, stays in front of it, and no longer covers unrelated programs. Both buttons must behave alike and still open the same entries, and edits must still be reported by the row as today.

Both click handlers, m_AqTempaleOddBtn_Click and m_AqTempaleEvenBtn_Click, work out an entry number, construct the template window, forward its DeviceValuesChanged event, set a few window properties and call ShowDialog. Neither sets an Owner. To Windows the dialog is therefore an independent top-level window that merely happens to share a thread with the application.

The handlers compensate by setting Topmost to true. That does put the dialog in front of the application, but it also puts it in front of everything else. Someone who switches to a manual or a spreadsheet while filling in a template finds the dialog lying across it, and clicking into the other program does not clear it, because Topmost keeps the dialog above ordinary windows even when they are active.

The missing owner has other effects. Minimising the application does not take the dialog along, since only owned windows follow their owner. When an ownerless dialog closes, Windows also has no owner to hand activation back to, so it can pick some other window. Finally, CenterScreen centres on a screen, which on a desk with several monitors need not be where the operator is looking at the row.

Two further calls in each handler look as if they help but do not. Focus and BringIntoView run before the window is shown. A window that is not visible cannot take keyboard focus, and BringIntoView asks a scrolling ancestor to move, which a top-level window does not have. ShowDialog activates the window by itself, so I drop both calls and do not move them after ShowDialog, where they would only run once the dialog has closed.

The cause is thus one missing relationship, with Topmost standing in for it. An owned window always sits above its owner without being above other applications, which is exactly the promise Topmost was meant to deliver. Simply clearing Topmost and leaving the owner unset would be worse than today: the dialog could slip behind the disabled application window and make the program look frozen.

The owner has to be found from the row. The row is a UserControl, so Window.GetWindow(this) gives the WPF window that hosts it, whichever that is. I prefer this to Application.Current.MainWindow, because the row may well sit in a secondary window, and owning the dialog from the main window would then centre it over the wrong one. Passing a window through the constructor is also possible, but the container that builds the rows would have to change for something the row can find out by itself.

GetWindow returns null when the control lives inside a host that is not a WPF window. I do not know that this program does so, but a user control allows it, and the answer is cheap: PresentationSource.FromVisual(this) gives an HwndSource with a native handle, and WindowInteropHelper accepts that handle as the owner. CenterOwner works with a native owner as well. This is what the System.Windows.Interop import is for.

That leaves the case where neither lookup succeeds. A real click needs the row to be on screen, so it should hardly arise, perhaps only when the click is raised from code on a detached row. There I keep the present behaviour, Topmost together with CenterScreen, because with no owner nothing else keeps the dialog in front. The blanket setting becomes the exception and stops being the rule.

Row 3 shows the difference. Today its odd button computes (3*2) - 1 = 5 and opens entry 5 with Owner null, Topmost true and CenterScreen. Afterwards it still opens entry 5, but Owner is the hosting window, Topmost is not touched by the row, and the start location is CenterOwner. The even button goes the same way with 3 * 2 = 6: the same entry as before, now owned and centred over the application.

The two handlers differ only in that number. If I fixed each separately, the owner lookup and its fallback would exist twice, and a later correction could easily reach only one of them. So each handler keeps its own entry arithmetic and comment and hands the number to a shared OpenTemplateWindow. A second small method, AttachToHostWindow, does the lookup and reports whether an owner was found, which is all the caller needs to choose the placement.

Order matters in the shared method. Owner, start location and Topmost must all be in place before ShowDialog, because the start location is only used when the window is first shown, and the native owner is used when its handle is created. WPF also throws if Owner is set to a window that has never been shown; with a click coming from a visible row, the hosting window has necessarily been shown already.

Event reporting does not change. The subscription is made before the dialog opens, and the lambda still raises DeviceValuesChanged with the row as sender. The container that creates the rows subscribes to that event and passes it on with itself as sender, so it receives the same notifications as now. The constructor arguments of the template window are the same too, with only the entry number arriving as a parameter. ShowDialog still blocks the handler until the window is closed.

One thing remains to be checked: whether the template window sets Topmost in its own markup. If it does, that value would now take effect where the row used to overwrite it, and the dialog would still float above other programs. I do not force Topmost to false from the row, since a deliberate choice inside the window should be settled there. Probably there is no such setting, given that the handlers set it from outside.

A test needs a UI thread and a shown host window. It should raise the click on a row with sequence number 3 and, while the dialog is open, verify that its Owner is the host, that Topmost is false and that the start location is CenterOwner, for the odd and the even button alike. It should also raise a change from the dialog and verify that the row is the sender. By hand, it is worth switching to another program with the dialog open, minimising the application, and opening the dialog with the application on a second monitor.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Common.Reflection;
 using Dorderex.InstrumentLink.Devices;
@@ -154,34 +155,70 @@
         private void m_AqTempaleOddBtn_Click(object sender, RoutedEventArgs e)
         {
             // Row n edits odd entry 2n-1. For example, row 3 opens entry 5.
-            int Number = (m_SequenceNumber*2) - 1;
-            IxrozoWGDData wgdDataWindow = new IxrozoTemplates.IxrozoWGDData(m_DeviceValueSupplier, Number, m_CompanySettings);
+            OpenTemplateWindow((m_SequenceNumber * 2) - 1);
+            
+        }
+
+
+        private void m_AqTempaleEvenBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Row n edits even entry 2n. For example, row 3 opens entry 6.
+            OpenTemplateWindow(m_SequenceNumber * 2);
+        }
+
+        /// <summary>
+        /// Opens the template window for one entry and waits until it is closed.
+        /// </summary>
+        /// <param name="entryNumber">The number of the entry to edit.</param>
+        private void OpenTemplateWindow(int entryNumber)
+        {
+            IxrozoWGDData wgdDataWindow = new IxrozoTemplates.IxrozoWGDData(m_DeviceValueSupplier, entryNumber, m_CompanySettings);
             // Edits made in the template window are re-raised with this row as the sender.
             wgdDataWindow.DeviceValuesChanged += (s, ea) => DeviceValuesChanged(this, ea);
 
-            wgdDataWindow.Focus();
-            wgdDataWindow.Topmost = true;
-            wgdDataWindow.BringIntoView();
-            wgdDataWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // ShowDialog blocks until the template window closes. Topmost and centering are set
-            // before it opens so the window appears in front.
+            if (AttachToHostWindow(wgdDataWindow))
+            {
+                // An owned window stays in front of its owner without covering other programs.
+                wgdDataWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // Without an owner only Topmost keeps the window from slipping behind the
+                // application.
+                wgdDataWindow.Topmost = true;
+                wgdDataWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // ShowDialog blocks until the template window closes. Owner and placement only take
+            // effect when they are set before it opens.
             wgdDataWindow.ShowDialog();
-            
-        }
-
-
-        private void m_AqTempaleEvenBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Row n edits even entry 2n. For example, row 3 opens entry 6.
-            int Number = (m_SequenceNumber * 2);
-            IxrozoWGDData wgdDataWindow = new IxrozoTemplates.IxrozoWGDData(m_DeviceValueSupplier, Number, m_CompanySettings);
-            wgdDataWindow.DeviceValuesChanged += (s, ea) => DeviceValuesChanged(this, ea);
-
-            wgdDataWindow.Focus();
-            wgdDataWindow.Topmost = true;
-            wgdDataWindow.BringIntoView();
-            wgdDataWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            wgdDataWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes the window that hosts this row the owner of the template window.
+        /// </summary>
+        /// <param name="templateWindow">The template window, not yet shown.</param>
+        /// <returns>True if an owner was found, false if the row is not hosted anywhere.</returns>
+        private bool AttachToHostWindow(Window templateWindow)
+        {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                templateWindow.Owner = hostWindow;
+                return true;
+            }
+
+            // The row can also be hosted in a window that is not a WPF window. Then only the
+            // native handle is available.
+            HwndSource hostSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (hostSource != null)
+            {
+                WindowInteropHelper interopHelper = new WindowInteropHelper(templateWindow);
+                interopHelper.Owner = hostSource.Handle;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
